The field class can copy a value from a form control into its shared value, but it cannot say beforehand whether that value is acceptable. When value pairs are defined, text that matches none of the shown values quietly becomes an empty string. Text that is too long, or is not a number or a date for a numeric or date column, is taken as it is. Any such problem only surfaces later, when the table is written. Forms need a way to check each field first and get a readable reason for a failure, without changing the field's current value.

Today a value leaves a control in one way only. GetValueFromControl reads the control, and FormToClass stores the result in _Valor. Nothing in between asks whether the value makes sense for the column. With value pairs defined, the mapped branch hands the shown value to GetChaveDefinido. When nothing in the map matches, that method sets _Valor to "" and returns it. A user who types "Activ" into a field mapped with "A" to "Activo" therefore saves an empty code. No signal of any kind says the text was not one of the allowed values.

Without a map the situation is similar. The textedit branch of ClassToForm copies the column's MaxLength into the editor, so there the user is held to the limit. The default branch and every mapped control get no limit at all. Dates come back from GetValueFromControl as trimmed text, and so does anything typed into a plain text control bound to a numeric column. The DataColumn in _Propriedades already carries MaxLength and DataType, but the class consults them only while filling the form, never while reading it back.

What I want is a public check that forms call per field before FormToClass. It returns true or false and leaves the reason for a failure in a public string, _MensagemErro. The check must not touch _Valor. A form should be able to validate, show the message and let the user correct the entry, and the field's stored value should stay exactly what RefreshValor or the last FormToClass left there.

That last requirement runs into how the lookups are built. GetChaveDefinido is the only reverse lookup, and it writes the matched key, or "", into _Valor as a side effect. GetValueFromControl calls it for every mapped control, so reading a mapped control already changes the field. I can't simply call GetValueFromControl from the new check and look at the result. One workaround would be to save _Valor, call it and restore it afterwards. That only patches around the side effect, and it still can't tell "no match" apart from a legitimate empty key.

So I split the lookups. A private ProcurarChave walks _Valores comparing the shown side, and a private ProcurarValor walks the stored side. Each returns whether it found a match, with the other half of the pair as an out parameter, and neither touches any field. The comparison stays character for character what it is now: both sides pass through ToString, Trim and ToLower, so "s " still finds "S". GetChaveDefinido and GetValorDefinido then call these helpers and keep their own results. On a match GetChaveDefinido sets _Valor to the key, otherwise to "". GetValorDefinido returns the shown value or "", and still sets _Valor only in the branch without a map. The existing comments about trimming and about unmatched values becoming "" move along with the code they describe, and they stay true.

The mapped branch of GetValueFromControl chooses what to look up through a switch. A checkbox sends the ints 1 or 0, and everything else sends its Text. The check needs exactly the same choice, so I move it into a private GetValorApresentado. The mapped branch then becomes a single call to GetChaveDefinido with that value. For a checked CheckEdit this still passes a boxed 1, whose ToString is "1", and for an unchecked one 0. Every other control type still passes its text, so the branch returns what it returned before and sets _Valor the same way. The comment about unmatched states giving "" stays with that call.

ValidarValor begins by clearing _MensagemErro. With a map, it looks the shown value up through ProcurarChave. A miss is a failure, with a message that quotes the trimmed shown value and names _Campo. A hit gives the stored key, which goes on to the column checks. The column, after all, holds the key, not the label. Without a map it calls GetValueFromControl directly. In that branch GetValueFromControl only reads the control and never assigns _Valor, so the call is safe. The value is 1 or 0 for a checkbox, the decimal Value for a CalcEdit and trimmed text for everything else.

The column checks are skipped when _Propriedades is null. Fields can be built with no table at all, and the tests build one with a null table and never set _Propriedades. For those fields only the map can be checked, and with no map the result is always true. When properties exist, the value is turned into trimmed text. Empty text passes. A NOT NULL column may well hold an empty string in this program, since FormToClass produces "" for empty text controls. Treating AllowDBNull as "required" would reject entries that save today, so I leave that question to the forms.

For non-empty text there are three checks. When MaxLength is above -1, the same condition ClassToForm uses, text longer than the limit fails. I measure the trimmed text because FormToClass stores trimmed text for text controls. When DataType is byte, short, int, long, float, double or decimal, the text must pass decimal.TryParse. When DataType is DateTime, it must pass DateTime.TryParse. Both parses use the current culture. A CalcEdit Value rendered through ToString comes back through that same culture, and a DateEdit probably shows its date in it as well, so values the editors produce themselves should not fail. I keep the numeric types in a private static array on the class, checked with the Contains that System.Linq already provides, so the list stays in one place.

The messages are plain Portuguese sentences that name the column, to match the rest of the program's naming. A form can show _MensagemErro directly. The method leaves the focus, the control and the dependent controls in _ControlosDependentesDoCheckBox alone, because the table code already manages those.

Two examples show the difference. Take a text control mapped with AddValor("A", "Activo") whose text is "Activ". Today FormToClass sets _Valor to "" and nothing else happens. With the new check, ValidarValor returns false, _MensagemErro reads "O valor 'Activ' não é permitido no campo estado.", and _Valor keeps "A" from before. Now take an unmapped control of a type other than textedit, bound to an Int32 column and showing "12a". Today GetValueFromControl yields "12a" and the mistake only appears when the table writes it. ValidarValor returns false with "O campo … só aceita números.", while "12" or " 12 " returns true.

For callers nothing changes unless they call the new method. GetValorDefinido, GetChaveDefinido, GetValueFromControl, FormToClass and ClassToForm return the same values and set _Valor exactly as before. Keys, lookups and the order of _Valores are untouched, so the combo box filling in the table code and GetValoresValor see the same pairs. The file's header comment gains a sentence saying that the check exists, that it leaves _Valor alone and where the reason goes.

A test should cover several cases. A mapped field with an unmatched text should report false and keep _Valor unchanged, and a matched text should report true. A mapped checkbox with "S" to 1 should pass when checked and fail when unchecked if no pair shows 0. A field without properties and without a map should always pass. With a DataColumn attached, a string column with MaxLength 3 should reject "abcd" and accept " abc ". An Int32 column should reject "x1", and a DateTime column should reject "amanhã". Finally, the existing expectations, such as the unchecked unmapped CheckEdit returning 0 and a mapped ClassToForm, should hold unchanged.

@@ -4,7 +4,8 @@
  * AddValor pairs exist, every conversion goes through that map, whose keys are stored values and
  * whose values are what the control shows. GetValorDefinido maps stored to shown, and
  * GetChaveDefinido maps shown to stored. ClassToForm needs _Valor non-null, and _Propriedades set
- * for textedit and campocontrolo controls.
+ * for textedit and campocontrolo controls. ValidarValor checks what the control holds against the
+ * map and the column's DataColumn without changing _Valor, and leaves any failure in _MensagemErro.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         //para os controlo dependentes do checkedit
         public Dictionary<Control, bool> _ControlosDependentesDoCheckBox = new Dictionary<Control, bool>();
 
+        //mensagem da ultima validação falhada
+        public string _MensagemErro = "";
+
+        //tipos de coluna que só aceitam números
+        private static readonly Type[] _TiposNumericos = new Type[] { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(double), typeof(float) };
+
         
 
 
@@ -111,22 +118,15 @@
         {
             if (_ValoresDefinidos)
             {
-                bool v = false;
-
-                for (int a = 0; a < _Valores.Count; a++)
-                {
-                    // Both sides are trimmed and lower-cased. With the pair "S" to "Sim", the
-                    // input "s " returns "Sim".
-                    if (_Valores.ElementAt(a).Key.ToString().Trim().ToLower() == nvalor_.ToString().ToLower().Trim())
-                    {
-                        nvalor_ = _Valores.ElementAt(a).Value;
-                        v = true; break;
-                    }
-                }
-
+                object apresentado;
+
+                // Both sides are trimmed and lower-cased. With the pair "S" to "Sim", the
+                // input "s " returns "Sim".
                 // A value not in the map becomes an empty string, not the input. _Valor keeps
                 // the stored value.
-                if (!v)
+                if (ProcurarValor(nvalor_, out apresentado))
+                    nvalor_ = apresentado;
+                else
                     nvalor_ = "";
             }
             else
@@ -144,18 +144,11 @@
         {
             if (_ValoresDefinidos)
             {
-                bool v = false;
-
-                for (int a = 0; a < _Valores.Count; a++)
-                {
-                    if (_Valores.ElementAt(a).Value.ToString().Trim().ToLower() == nvalor_.ToString().ToLower().Trim())
-                    {
-                        _Valor = _Valores.ElementAt(a).Key;
-                        v = true; break;
-                    }
-                }
-
-                if (!v)
+                object chave;
+
+                if (ProcurarChave(nvalor_, out chave))
+                    _Valor = chave;
+                else
                     _Valor = "";
             }
             else
@@ -239,23 +232,9 @@
 
             if (_ValoresDefinidos)
             {
-                switch (_NomeDoControlo.ToLower())
-                {
-                    case "checkedit":
-                        if (((DevExpress.XtraEditors.CheckEdit)this._Controlo).Checked)
-                        {
-                            // The checked state is looked up among the shown values to find the
-                            // stored key; an unmatched state gives "".
-                            v = GetChaveDefinido(1); break;
-                        }
-                        else
-                        {
-                            v = GetChaveDefinido(0); break;
-                        }
-                       
-                    default:
-                        v = GetChaveDefinido(_Controlo.Text); break;
-                }
+                // The checked state (1 or 0) or the text is looked up among the shown values to
+                // find the stored key; an unmatched state gives "".
+                v = GetChaveDefinido(GetValorApresentado());
             }
             else
                 switch (_NomeDoControlo.ToLower())
@@ -281,6 +260,120 @@
 
             return v;
         }
+
+        /// <summary>
+        /// What the control shows, in the terms of the map's values: a checkbox gives the ints 1
+        /// or 0 and any other control its text.
+        /// </summary>
+        private object GetValorApresentado()
+        {
+            if (_NomeDoControlo.ToLower() == "checkedit")
+            {
+                if (((DevExpress.XtraEditors.CheckEdit)this._Controlo).Checked)
+                    return 1;
+                else
+                    return 0;
+            }
+
+            return _Controlo.Text;
+        }
+
+        // Looks a stored value up among the map's keys; both sides are trimmed and lower-cased,
+        // and nothing in the class is changed.
+        private bool ProcurarValor(object guardado_, out object apresentado_)
+        {
+            for (int a = 0; a < _Valores.Count; a++)
+            {
+                if (_Valores.ElementAt(a).Key.ToString().Trim().ToLower() == guardado_.ToString().ToLower().Trim())
+                {
+                    apresentado_ = _Valores.ElementAt(a).Value;
+                    return true;
+                }
+            }
+
+            apresentado_ = null;
+            return false;
+        }
+
+        // Looks a shown value up among the map's values; both sides are trimmed and lower-cased,
+        // and nothing in the class is changed.
+        private bool ProcurarChave(object apresentado_, out object chave_)
+        {
+            for (int a = 0; a < _Valores.Count; a++)
+            {
+                if (_Valores.ElementAt(a).Value.ToString().Trim().ToLower() == apresentado_.ToString().ToLower().Trim())
+                {
+                    chave_ = _Valores.ElementAt(a).Key;
+                    return true;
+                }
+            }
+
+            chave_ = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks what the control holds now, before FormToClass is called. A shown value missing
+        /// from the map fails; with _Propriedades set, non-empty text longer than MaxLength, or
+        /// not a number for a numeric column, or not a date for a DateTime column, fails too.
+        /// _Valor is never changed; the reason for a failure is left in _MensagemErro.
+        /// </summary>
+        public bool ValidarValor()
+        {
+            _MensagemErro = "";
+            object v;
+
+            if (_ValoresDefinidos)
+            {
+                object apresentado = GetValorApresentado();
+                if (!ProcurarChave(apresentado, out v))
+                {
+                    _MensagemErro = "O valor '" + apresentado.ToString().Trim() + "' não é permitido no campo " + _Campo + ".";
+                    return false;
+                }
+            }
+            else
+            {
+                // Without a map GetValueFromControl only reads the control and leaves _Valor.
+                v = GetValueFromControl();
+            }
+
+            // Without column properties only the map can be checked.
+            if (_Propriedades == null)
+                return true;
+
+            string texto = v == null ? "" : v.ToString().Trim();
+            if (texto == "")
+                return true;
+
+            if (_Propriedades.MaxLength > -1 && texto.Length > _Propriedades.MaxLength)
+            {
+                _MensagemErro = "O campo " + _Campo + " aceita no máximo " + _Propriedades.MaxLength + " caracteres.";
+                return false;
+            }
+
+            if (_TiposNumericos.Contains(_Propriedades.DataType))
+            {
+                decimal numero;
+                if (!decimal.TryParse(texto, out numero))
+                {
+                    _MensagemErro = "O campo " + _Campo + " só aceita números.";
+                    return false;
+                }
+            }
+
+            if (_Propriedades.DataType == typeof(DateTime))
+            {
+                DateTime data;
+                if (!DateTime.TryParse(texto, out data))
+                {
+                    _MensagemErro = "O campo " + _Campo + " só aceita datas.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
